The Element query nodes can say which connectors and which system an MEP element has, but not what the element is connected to. To walk a network, users have to pull the connectors out and match their references by hand. There should be a query that takes an MEP family instance or MEP curve and returns its connected neighbours, each once, leaving out the element itself and its systems.

The element-kind test also rejects MEP curves that do not derive directly from the curve base class, such as cable trays and conduits. The new query and the existing nodes should accept every MEP curve.

The class is a set of static Dynamo nodes, Connector, MEPSystem and MEPSystemType. Each one takes a Dynamo element and unwraps its InternalElement. It then branches on the runtime type and hands off to a FamilyInstance helper or to a local MEPCurve helper. Anything else throws with OrchidBase.InvalidType. The nodes tell a user what an element has: its connectors, its system and the type of that system. None of them tells the user what the element is joined to.

That is the missing feature. Asking "what is this pipe attached to" is the most common step in walking an MEP network. Today the user has to take the Connector output, go into each connector's references and dig out the owners. They then have to drop the element itself and drop the duplicates themselves. A single ConnectedElements node belongs next to Connector. It should return the neighbouring elements as Dynamo elements, and it should honour the same condense flag the Connector node uses.

While working out how the new node should decide which elements it accepts, I want to reuse the existing test rather than write a third copy. That test has a real flaw. The curve branch reads t.BaseType == typeof(MEPCurve), which only matches classes one level below MEPCurve. Pipes and ducts pass. Cable trays and conduits derive from MEPCurve through an intermediate cable-tray/conduit base, so their BaseType is that base and not MEPCurve. They fall through to the else branch and throw InvalidType, even though the local GetConnector, GetSystem and GetSystemType helpers already accept any MEPCurve. The new node would inherit the same hole if it copied the check.

So I pull the element-kind decision into one private classifier that returns a small private enum with the values Unsupported, Instance and Curve. The FamilyInstance test stays an exact type comparison, as it is today. The FamilyInstance helpers live elsewhere and I have not checked how they treat subclasses such as curtain panels or mullions, so widening that test is not part of this work. The curve test becomes element is MEPCurve, which matches any depth of inheritance. Connector, MEPSystem and MEPSystemType each replace their local t with a kind from the classifier and compare against the enum values. Their bodies, the condense handling and the exception text stay exactly as they are. The only change a caller will notice in those nodes is that cable trays and conduits no longer throw.

I did consider keeping the if/else in each node and only rewriting the BaseType comparison in place. That would fix the hole, but the new node would still need its own copy of the same decision, and the three existing copies are how the bug spread in the first place. I also considered a switch on the enum in each node. The if/else form keeps the current layout of every method and keeps each change down to the condition lines, so I keep it.

To gather connectors for the new query, I add a private helper that returns the Revit connectors of either kind. For a curve it uses Systems.Connector.GetConnectorManager(...).Connectors with OfType, exactly as GetConnector already does, so curves go through one path. For a family instance it reads MEPModel.ConnectorManager. A family instance without an MEP model, such as a piece of furniture, has a null MEPModel. In that case the helper returns an empty sequence instead of throwing, so such an element simply has no neighbours. Unsupported kinds throw InvalidType, just as the other nodes do.

The neighbour walk skips connectors that are not physical, using the ConnectorType & ConnectorType.Physical test. It also skips connectors whose IsConnected is false. For each remaining connector it follows AllRefs and takes each reference's Owner. A connector's references include its partner connector, and can also include a reference whose owner is the MEP system the element belongs to. A system is not a neighbour in the physical sense the node promises, so owners that are Autodesk.Revit.DB.MEPSystem are dropped. Owners whose id equals the element's own id are dropped too. That covers the case where a reference comes back to the element itself.

Duplicates are real. A fitting joined to the same pipe at two ends, or a tap joined along a curve, would otherwise show up twice. I keep a HashSet<ElementId> alongside a List<ElementId>. The set removes repeats and the list keeps the order of first meeting, so the output order follows the connector order and is stable from run to run. ElementId overrides equality and hashing, so the set works on the ids directly. For the self check I use Equals instead of relying on an operator overload.

Inside this class several names shadow the Revit API types. Element is this class, Connector and MEPSystem are methods here, and the comment in GetConnector already warns about the Connector case. The new code therefore writes Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Connector and Autodesk.Revit.DB.MEPSystem in full wherever those types are meant. ConnectorType, ElementId and MEPCurve are not shadowed and come from the existing using of Autodesk.Revit.DB. No new import is needed: Enumerable, Select, OfType and ToList already come from System.Linq.

The node turns each id into a Dynamo element with Convert.ToDynamoType, the same conversion GetSystem and GetSystemType already apply to ids. It then returns either value.SingleOrSeveral() or the list, depending on condense, in the same shape as the Connector node. The node checks Classify for Unsupported up front and throws InvalidType. An unsupported element therefore fails in the same place and with the same message as the other three nodes, before any collection work starts.

Take a pipe with an elbow at one end and a tee at the other. Its BaseType is MEPCurve, so Connector, MEPSystem and MEPSystemType behave exactly as before. The new node returns the elbow and the tee as Dynamo elements, in connector order, with the pipe's own id and any system owner left out. If the pipe is open at one end, only the connected end adds a neighbour, and with condense true the single result is condensed the way SingleOrSeveral does today.

Now take a conduit. Today its BaseType is the intermediate base, so the Connector node goes to the else branch and throws InvalidType. With the classifier it is a Curve, so Connector returns its connectors through GetConnector. MEPSystemType goes to GetSystemType, which returns null when MEPSystem is null, as it probably is for a conduit, instead of throwing. MEPSystem returns the dictionary with d0 and d1 set to null. ConnectedElements lists the fittings on its ends.

A test should pin down several things. A cable tray and a conduit must pass through all four nodes without InvalidType. A wall must still throw InvalidType from every node. A pipe between two fittings must give exactly those two fittings and not itself. A fitting that touches the same pipe twice must list that pipe once. A non-MEP family instance must give an empty result instead of an error. Existing output for pipes and ducts should be compared before and after to confirm nothing moved.

@@ -62,21 +62,89 @@
             return Convert.ToDynamoType(type);
         }
 
+        private enum ElementKind
+        {
+            Unsupported,
+            Instance,
+            Curve
+        }
+
+        /// <summary>
+        /// Sorts an element into the kinds the query nodes understand. Any MEPCurve counts as a curve,
+        /// including cable trays and conduits, which derive from MEPCurve through an intermediate base.
+        /// </summary>
+        private static ElementKind Classify(Autodesk.Revit.DB.Element element)
+        {
+            if (element.GetType() == typeof(Autodesk.Revit.DB.FamilyInstance))
+                return ElementKind.Instance;
+
+            if (element is MEPCurve)
+                return ElementKind.Curve;
+
+            return ElementKind.Unsupported;
+        }
+
+        private static IEnumerable<Autodesk.Revit.DB.Connector> GetRevitConnectors(Autodesk.Revit.DB.Element element)
+        {
+            switch (Classify(element))
+            {
+                case ElementKind.Instance:
+                    var model = (element as Autodesk.Revit.DB.FamilyInstance).MEPModel;
+
+                    // Family instances without an MEP model have no connectors at all.
+                    if (model == null || model.ConnectorManager == null)
+                        return Enumerable.Empty<Autodesk.Revit.DB.Connector>();
+
+                    return model.ConnectorManager.Connectors.OfType<Autodesk.Revit.DB.Connector>();
+                case ElementKind.Curve:
+                    return Systems.Connector.GetConnectorManager(element as MEPCurve).Connectors
+                        .OfType<Autodesk.Revit.DB.Connector>();
+                default:
+                    throw new Exception(OrchidBase.InvalidType);
+            }
+        }
+
+        internal static List<ElementId> GetConnectedElementIds(Autodesk.Revit.DB.Element element)
+        {
+            var ids = new List<ElementId>();
+            var seen = new HashSet<ElementId>();
+
+            foreach (var connector in GetRevitConnectors(element))
+            {
+                if ((connector.ConnectorType & ConnectorType.Physical) == 0 || !connector.IsConnected)
+                    continue;
+
+                foreach (var other in connector.AllRefs.OfType<Autodesk.Revit.DB.Connector>())
+                {
+                    var owner = other.Owner;
+
+                    // References back to the element itself or to its systems are not neighbours.
+                    if (owner == null || owner.Id.Equals(element.Id) || owner is Autodesk.Revit.DB.MEPSystem)
+                        continue;
+
+                    if (seen.Add(owner.Id))
+                        ids.Add(owner.Id);
+                }
+            }
+
+            return ids;
+        }
+
 
         [NodeCategory("Query")]
         public static object Connector(DynamoElement element, bool condense = true)
         {
             var _element = element.InternalElement;
 
-            var t = _element.GetType();
-
-            if (t == typeof(Autodesk.Revit.DB.FamilyInstance))
+            var kind = Classify(_element);
+
+            if (kind == ElementKind.Instance)
             {
                 var value = FamilyInstance.GetConnector(_element as Autodesk.Revit.DB.FamilyInstance);
 
                 return condense == true ? value.SingleOrSeveral() : value;
             }
-            else if (t.BaseType == typeof(MEPCurve))
+            else if (kind == ElementKind.Curve)
             {
                 var value = GetConnector(_element as MEPCurve);
 
@@ -98,13 +166,13 @@
         {
             var _element = element.InternalElement;
 
-            var t = _element.GetType();
-
-            if (t == typeof(Autodesk.Revit.DB.FamilyInstance))
+            var kind = Classify(_element);
+
+            if (kind == ElementKind.Instance)
             {
                 return FamilyInstance.GetSystem(_element as Autodesk.Revit.DB.FamilyInstance, condense);
             }
-            else if (t.BaseType == typeof(MEPCurve))
+            else if (kind == ElementKind.Curve)
             {
                 // condense is not used for MEPCurve elements.
                 return GetSystem(_element as MEPCurve);
@@ -120,13 +188,13 @@
         {
             var _element = element.InternalElement;
 
-            var t = _element.GetType();
-
-            if (t == typeof(Autodesk.Revit.DB.FamilyInstance))
+            var kind = Classify(_element);
+
+            if (kind == ElementKind.Instance)
             {
                 return FamilyInstance.GetSystemType(_element as Autodesk.Revit.DB.FamilyInstance);
             }
-            else if (t.BaseType == typeof(MEPCurve))
+            else if (kind == ElementKind.Curve)
             {
                 return GetSystemType(_element as MEPCurve);
             }
@@ -136,6 +204,26 @@
                 throw new Exception(OrchidBase.InvalidType);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the elements physically connected to the given MEP family instance or MEP curve,
+        /// following each connected connector to the element that owns the other side. The element
+        /// itself and the systems it belongs to are left out, and each neighbour appears once.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static object ConnectedElements(DynamoElement element, bool condense = true)
+        {
+            var _element = element.InternalElement;
+
+            if (Classify(_element) == ElementKind.Unsupported)
+                throw new Exception(OrchidBase.InvalidType);
+
+            var value = GetConnectedElementIds(_element)
+                .Select(x => Convert.ToDynamoType(x))
+                .ToList();
+
+            return condense == true ? value.SingleOrSeveral() : value;
         }
 
     }
